A reload does not stay with the gun it was requested for. If the player changes to the other gun type part way through, the remaining rounds go into the new gun at the old gun's pace, and the first gun stays part empty. A change just after the request can even start a reload with nothing to refill. A reload should only ever fill the gun it was asked for, and should end quietly, without the cocking sound, once that gun is no longer in hand. A cancelled reload should also end right there, with no further round and only one cocking sound.

The reload state never remembers which gun it is working on. EnterState asks Bbh.HuntAvatarFsm.GetCurrentGunType() to decide whose spent spots to count, WaitToReload asks again to decide whether anything is left, Reload asks a third time to pick the spot, and ExitState asks once more. Each answer is right for its own moment, but together they only describe one reload if the gun type stays the same throughout, and nothing in these lines makes sure of that.

Take a shotgun with a reload speed of 1.5 and three spent rounds, the case the comment in EnterState uses, so 0.5 seconds per round. Suppose one shell is back and the player then changes to a rifle with two spent rounds. At the next expiry WaitToReload takes the rifle case, sees a count of 2 and hands over to Reload, which also picks the rifle case. The rifle probably ends up full at the shotgun's 0.5 second pace, while the shotgun still has two spent rounds. Nobody asked for the rifle to be reloaded.

The gap between request and start is the worse case. DoReload checks the spent count and raises _bDoReload, and the idle state polls that flag on a later frame. If the request is made with a shotgun that has two spent rounds, and a full rifle is in hand by the time EnterState runs, _TotalBulletsToReload becomes 0. The reload time is divided per round, so a zero count probably yields an infinite delay that the elapsed time never reaches. WaitToReload would then never get to either of its ways out.

That matters beyond the display. The hunt HUD only calls UseAmmo when _bReloading is false, so a reload that cannot finish would also keep the player from firing. The same HUD keeps a weapon swapping flag of its own, so changing guns during a hunt is clearly a normal action. Whether the HUD already cancels a reload on a swap still has to be checked, but the reload should not depend on that for its own correctness.

There is a second fault in the same method. When a cancel is honoured, WaitToReload plays CockGun and calls SwapState, and then simply carries on into the gun type switch. With two spent rounds left, doReload becomes true and the handler is set to Reload on a state that is already being left. Whether that costs an extra round depends on when SwapState takes effect, which I would have to check. With no spent rounds left the outcome is plain from the code: CockGun is called twice and SwapState twice.

I want the gun type to be part of the request. DoReload already reads the current gun to decide whether there is anything to refill, so that is the moment when the player's intent is known. I store the type in _ReloadGunType alongside the flag. Reading it only in EnterState would fix the case of a change during the reload, but it would still let a request for the shotgun start as a rifle reload.

EnterState then copies that value into a field of the reload state itself. The copy is needed because DoReload can probably be called again while a reload is running, and it would overwrite the shared field with whatever is in hand by then. With its own _GunType, a running reload cannot be redirected by a later request. The round count comes from the same type, so the count and the spots always belong together.

The other obvious design is to let the reload carry on filling the original gun after the change. I decide against it. _bReloading would stay true while the player holds a different gun, and the HUD would refuse to fire that gun for a reload it has no part in. Stopping is the smaller surprise: the rounds already refilled stay refilled, the rest stay spent, and the player can ask again after changing back.

So both WaitToReload and Reload begin with one check that compares the current type with the pinned one and returns to idle when they differ. In WaitToReload it runs before the timer, so the stop comes on the next frame update and not at the end of a round's delay. Reload needs it too, because it runs as a separate handler and the gun can change between the two. The stop applies whether or not fast play is enabled: that setting governs cancelling, and this is not a cancel but the loss of the gun being filled.

I leave the cocking sound out of that path. CockGun marks the end of work on the gun in hand, and here that gun has been put away. The two existing endings keep the sound: a cancel with fast play off, and an empty used list. Each of them now returns straight after SwapState, so only one ending can run per call and nothing sets a new handler afterwards.

With the type pinned, the two-way switch in WaitToReload is no longer needed. A small count method, GetUsedAmmoCount, serves DoReload, EnterState and WaitToReload. It returns 0 for any other gun type and does not assert, because DoReload today quietly ignores such a type and should go on doing so. Since a request is only raised for a count above zero, the reload state should never start for a type without a list. The empty if block at the end of DoReload goes as well, as it does nothing.

ExitState also shrinks. Its switch holds two loops with empty bodies and an assertion, so for the two known guns it has no effect at all. Now that a reload can end precisely because another gun is in hand, asking for the current type there is misleading, and it could assert about a gun the reload never touched. Clearing _bReloading is the only work that remains, and it still happens on every exit, including the new one.

Running the two examples against the new behaviour: in the first, the shotgun keeps its two spent rounds, the rifle keeps its two, and the state goes to idle on the next update with no sound. In the second, the count is taken from the shotgun and is 2, so the division is sound, and the first WaitToReload sees a rifle in hand and leaves. A reload with no gun change and no cancel is paced as before, including the final delay before CockGun. The comparison is by gun type, so two guns of the same type count as the same one, which fits the fact that the used lists are kept per type.

Tests should pin down the change during a reload, the change between request and start, and a change that lands between WaitToReload and Reload. Each should leave the other gun's used list alone and end with _bReloading false. For cancelling I would check that no round is refilled afterwards and that CockGun is called once, with rounds left and with none. One uninterrupted reload per gun type should confirm that the ordinary path still empties the used list and finishes with a single CockGun.

@@ -3,7 +3,8 @@
  * UseAmmo fires the next unused spot from the controlling HUD's shotgun or rifle spot list and
  * records it in the matching used list. DoReload only raises a flag, which the idle state polls
  * each frame before switching to the reload state. The reload state pops spots off the end of the
- * used list at a fixed interval until the list is empty or the HUD cancels, then returns to idle.
+ * used list at a fixed interval until the list is empty, the HUD cancels or the gun type changes,
+ * then returns to idle. A reload only ever refills the gun type it was requested for.
  * Both states read and write the used lists and reload button owned by the controlling HUD FSM.
  */
 using BelviMex;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private bool _bDoReload;
 		/// <summary>
+		/// Gun type in hand when DoReload raised the request; only meaningful once _bDoReload has
+		/// been set.
+		/// </summary>
+		private GunType _ReloadGunType;
+		/// <summary>
 		/// Label looked up on each idle entry; UseAmmo animates it when a shot is attempted with no
 		/// rounds left.
 		/// </summary>
@@ -49,19 +55,27 @@
 			// Clearing the cancel flag first keeps a cancel from an earlier reload from stopping
 			// this one at its first round.
 			_ControllingFsm._bCancelReloading = false;
-			if (_ControllingFsm._Shotgun_UsedAmmoSpot_List.Count > 0 &&
-			    Bbh.HuntAvatarFsm.GetCurrentGunType() == GunType.Shotgun)
+			GunType gunType = Bbh.HuntAvatarFsm.GetCurrentGunType();
+			if (GetUsedAmmoCount(gunType) > 0)
 			{
 				_bDoReload = true;
-			}
-			else if (_ControllingFsm._Rifle_UsedAmmoSpot_List.Count > 0 &&
-					 Bbh.HuntAvatarFsm.GetCurrentGunType() == GunType.Rifle)
-			{	
-				_bDoReload = true;
-			}
-			if (_bDoReload)
-			{
-				
+				_ReloadGunType = gunType;
+			}
+		}
+		
+		/// <summary>
+		/// Number of spent spots for the given gun type; zero for a type without a spot list.
+		/// </summary>
+		private int GetUsedAmmoCount(GunType gunType)
+		{
+			switch (gunType)
+			{
+				case GunType.Shotgun:
+					return _ControllingFsm._Shotgun_UsedAmmoSpot_List.Count;
+				case GunType.Rifle:
+					return _ControllingFsm._Rifle_UsedAmmoSpot_List.Count;
+				default:
+					return 0;
 			}
 		}
 		
@@ -240,20 +254,11 @@
 				parentFsm._ControllingFsm._ReloadButtonToHide.SetActive(false);
 				parentFsm._ControllingFsm._ReloadButtonToHide.transform.parent.gameObject.SetActive(false);
 				
+				// Copied so that a later request cannot redirect a reload that is already running.
+				_GunType = parentFsm._ReloadGunType;
 				// The number of rounds to refill is the spent count at the moment the reload
 				// starts.
-				switch (Bbh.HuntAvatarFsm.GetCurrentGunType())
-				{
-					case GunType.Rifle:
-						_TotalBulletsToReload = parentFsm._ControllingFsm._Rifle_UsedAmmoSpot_List.Count;
-						break;
-					case GunType.Shotgun:
-						_TotalBulletsToReload = parentFsm._ControllingFsm._Shotgun_UsedAmmoSpot_List.Count;
-						break;
-					default:
-						LgBaseClass.DebugAssert(false, "Add support for this gun type: " + Bbh.HuntAvatarFsm.GetCurrentGunType().ToString());
-						break;
-				}
+				_TotalBulletsToReload = parentFsm.GetUsedAmmoCount(_GunType);
 				
 				_TotalReloadTime = Bbh.CurrentGun.Current_ReloadSpeed;
 				// Splits the gun's reload time evenly per round: a reload speed of 1.5 with 3
@@ -265,13 +270,18 @@
 			}
 			
 			/// <summary>
-			/// Accumulates frame time until one round's delay has passed. It then returns to idle
-			/// if the reload was cancelled or no spent spots remain; otherwise it hands one frame
-			/// to Reload.
+			/// Stops at once if the gun type has changed. Otherwise accumulates frame time until
+			/// one round's delay has passed. It then returns to idle if the reload was cancelled
+			/// or no spent spots remain; otherwise it hands one frame to Reload.
 			/// </summary>
 			private void WaitToReload()
 			{
 				DelayFrameUpdate(0);
+				
+				if (StopIfGunChanged())
+				{
+					return;
+				}
 				
 				_ReloadDelayTime += Time.deltaTime;
 				if (_ReloadDelayTime >= _ReloadDelayTarget)
@@ -282,44 +292,19 @@
 					{
 						Bbh.SoundPlayer.CockGun();
 						SwapState(new IdleState());
+						return;
 					}
 					
-					bool doReload = false;
-					switch (Bbh.HuntAvatarFsm.GetCurrentGunType())
-					{
-						case GunType.Shotgun:
-							if (parentFsm._ControllingFsm._Shotgun_UsedAmmoSpot_List.Count == 0)
-							{
-								Bbh.SoundPlayer.CockGun();
-								SwapState(new IdleState());
-							}
-							else
-							{
-								doReload = true;
-							}
-							break;
-						case GunType.Rifle:
-							if (parentFsm._ControllingFsm._Rifle_UsedAmmoSpot_List.Count == 0)
-							{
-								Bbh.SoundPlayer.CockGun();
-								SwapState(new IdleState());
-							}
-							else
-							{
-								doReload = true;
-							}
-							break;
-						default:
-							LgBaseClass.DebugAssert(false, "Add support for this gun type: " + Bbh.HuntAvatarFsm.GetCurrentGunType().ToString());
-							break;
+					if (parentFsm.GetUsedAmmoCount(_GunType) == 0)
+					{
+						Bbh.SoundPlayer.CockGun();
+						SwapState(new IdleState());
+						return;
 					}
 					
-					if (doReload)
-					{
-						// The timer restarts so the next round waits a full delay again.
-						_ReloadDelayTime = 0;
-						SetFrameUpdateHandler(Reload);
-					}
+					// The timer restarts so the next round waits a full delay again.
+					_ReloadDelayTime = 0;
+					SetFrameUpdateHandler(Reload);
 				}
 			}
 			
@@ -330,9 +315,15 @@
 			/// </summary>
 			private void Reload()
 			{
+				// The gun can change between the waiting frame and this one.
+				if (StopIfGunChanged())
+				{
+					return;
+				}
+				
 				GameObject spot = null;
 				string sprefix = string.Empty;
-				switch (Bbh.HuntAvatarFsm.GetCurrentGunType())
+				switch (_GunType)
 				{
 					case GunType.Shotgun:
 						
@@ -401,24 +392,26 @@
 			{
 				// Clears the flag on every exit, whether the reload finished or was cancelled.
 				parentFsm._bReloading = false;
-				switch (Bbh.HuntAvatarFsm.GetCurrentGunType())
-				{
-					case GunType.Shotgun:
-						for (int i = 0; i < parentFsm._ControllingFsm._Shotgun_AmmoSpot_List.Count; i++)
-						{
-						}
-						break;
-					case GunType.Rifle:
-						for (int j = 0; j < parentFsm._ControllingFsm._Rifle_AmmoSpot_List.Count; j++)
-						{
-						}
-						break;
-					default:
-						LgBaseClass.DebugAssert(false, "Add support for this gun type: " + Bbh.HuntAvatarFsm.GetCurrentGunType().ToString());
-						break;
-				}
-			}
-			
+			}
+			
+			/// <summary>
+			/// Goes back to idle and returns true when the gun in hand is no longer of the type
+			/// being reloaded. No cocking sound plays, since that gun has been put away.
+			/// </summary>
+			private bool StopIfGunChanged()
+			{
+				if (Bbh.HuntAvatarFsm.GetCurrentGunType() == _GunType)
+				{
+					return false;
+				}
+				SwapState(new IdleState());
+				return true;
+			}
+			
+			/// <summary>
+			/// The gun type this reload refills, fixed in EnterState.
+			/// </summary>
+			private GunType _GunType;
 			private int ReloadedAmmoCount;
 			/// <summary>
 			/// Seconds elapsed since the last round was refilled.
